The rebar preview never lets go of a view model it has shown. When the DataContext is replaced, the old item list still triggers full redraws, and going back to an earlier view model makes every change to its items redraw more than once. When the DataContext becomes null or an unsupported type, the last bars stay on screen although nothing is bound. The preview should react only to the items of the currently bound settings, once per change notification, and should be empty when there is nothing it can show. Supported settings must draw as they do today.

PreviewJoins_OnDataContextChanged subscribes to CollectionChanged and PropertyChanged on the Items of whichever of the three settings view models is bound, then calls CustomJoinChanged. Nothing in that handler deals with the view model that was bound before. Each pass through it only adds subscriptions, so the number of subscriptions that can trigger a redraw grows with every rebinding to a supported view model.

The wrong list does not get drawn, because CustomJoinChanged always reads the current DataContext. What goes wrong is the number of redraws. Suppose the control is bound to edge settings A, then to B, then to A again. Under the present lines A's Items carry two wrapped CollectionChanged handlers and B's carry one. One CollectionChanged notification from A then runs CustomJoinChanged twice, and a notification from B still redraws A although B is no longer bound. After the change, A has one such handler and B has none, so the same two notifications give one redraw and zero.

The second gap is at the end of CustomJoinChanged. When the DataContext matches none of the three types, the method falls out of the last branch without touching the canvas. If three bars are on screen and the DataContext becomes null, the three bars remain, and the user sees a preview of settings that are no longer bound. I want the canvas to hold no children in that case.

The cleanup callbacks passed to EventHandlerUtils.MakeWeakSpecial look wrong as well. What is attached to the event is the wrapper that this method returns, but the callback detaches the plain CollectionChanged or PropertyChanged method, which is never attached directly. Removing a delegate that is not in the list does nothing, so the wrapper probably stays on the collection after the control is gone. The callback lambda also refers to an instance method and so holds the control itself, which probably works against the weak reference it is meant to serve.

All of this points to one missing piece: the control has to remember exactly which delegate it attached to which collection. I keep that in a single field of type Action, _detachItems, which undoes the current subscriptions. DetachItems takes the action out of the field, clears the field and then runs it, so a second call finds nothing left to do.

The simplest alternative is to read e.OldValue in the handler and unsubscribe from its Items. That needs a second set of three type branches, and it still needs the stored wrappers, since subtracting the plain methods has no effect. It would also read Items again from the old view model, which could return a different collection if the property has been reassigned in the meantime. Capturing the collection at the moment of attaching avoids both problems.

Another option is to drop the weak wrappers now that there is an explicit detach. I keep them, because a control can be discarded without its DataContext ever changing, and the view model may well live longer than the control. The explicit detach covers rebinding and the weak wrapper covers abandonment, so both have a job.

The three branches share no type that I can rely on here. Items exposes both events, but I do not want to assume it implements particular interfaces. Each branch therefore keeps its type check, takes a local items, and passes four small lambdas to AttachItems that add and remove a handler. The wrapping is then written once instead of three times, and the compiler still checks the events against the real collection type.

Inside AttachItems the local collectionHandler is declared first and assigned from MakeWeakSpecial afterwards, because the cleanup callback has to refer to the wrapper that the same call produces. The callback is not meant to run before the call returns, so it sees the assigned value. The null! initialiser only satisfies definite assignment and the nullable annotations. The callback captures the remove delegate and the wrapper but no instance member, so it no longer holds the control.

The order within AttachItems matters when something fails. Each undo step is appended to _detachItems right after its handler has been added. If the PropertyChanged subscription throws, the CollectionChanged one is already recorded and the next DataContext change removes it. If Items is null, the first add throws before anything is recorded, and the surrounding try swallows that exception just as it does now.

DetachItems runs at the start of the try block, ahead of the type checks, so it also applies when the new DataContext is null or unsupported. CustomJoinChanged then runs, as it does today, and either draws or clears. The comment above that call says that nothing is drawn in the unsupported case; this remains true but is incomplete, so I reword it along with the summaries that describe the same behaviour.

For clearing I use canvas.Children.Clear() rather than handing RebarDrawTool an empty list, because I cannot tell from here what the tool does with zero bars, while the direct call states the result plainly. The one thing to check is whether the XAML places fixed children on the canvas, since those would go too. That is unlikely: a new RebarDrawTool is made for every redraw, so the tool probably has to empty the canvas itself to stop drawings from piling up. The diagonal branch gains a return so that a successful draw does not run on into the clear.

For a supported DataContext the drawing code itself is unchanged, including the cast to BarItemInConfigBaseVM. The handlers keep their signatures, so the XAML hookup of PreviewJoins_OnDataContextChanged holds. Two differences can be noticed from outside: a view model that is no longer bound stops causing redraws, and the preview goes blank when nothing suitable is bound.

A test should run on an STA thread and pin down both differences. Binding A, B and A again and then raising one change on A should cause a single redraw for that notification, and a change on B should cause none. Counting redraws needs some way to observe them, such as putting a marker child on the canvas and checking whether it survives a change on B, provided the draw tool does clear the canvas. Setting the DataContext to null after a draw should leave canvas.Children.Count at 0, and binding a supported view model afterwards should draw its bars again.

@@ -4,7 +4,10 @@
  * settings view models is bound, subscribes to change events on its Items, and draws once right
  * away. Each later collection or property change on Items goes through the same redraw, which
  * builds a new RebarDrawTool over the canvas and passes it the items as BarItemInConfigBaseVM.
+ * Only the Items of the bound view model are followed: the previous ones are released when the
+ * DataContext changes, and the canvas is cleared when no supported view model is bound.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,11 @@
 
 public partial class PreviewRebar : UserControl
 {
+    /// <summary>
+    /// Removes the handlers from the Items that are followed now; null when none are followed.
+    /// </summary>
+    private Action? _detachItems;
+
     public PreviewRebar()
     {
         InitializeComponent();
@@ -27,8 +35,8 @@
 
     /// <summary>
     /// Checks the three supported view model types in order and returns after the first match; if
-    /// the DataContext is none of them, nothing is drawn. A new RebarDrawTool is made on every
-    /// call, so this class keeps no drawing state between redraws.
+    /// the DataContext is none of them, the canvas is cleared. A new RebarDrawTool is made for
+    /// every drawing, so this class keeps no drawing state between redraws.
     /// </summary>
     private void CustomJoinChanged()
     { 
@@ -58,7 +66,11 @@
             var dataSourceVM = DataContext as OneSideDiagSettingsVM;
             var itemsConfig = dataSourceVM.Items.ToList().ConvertAll(x=>(BarItemInConfigBaseVM)x);
             rebarDrawTool.CustomJoinChanged(itemsConfig);
+            return;
         }
+
+        // Nothing to preview, so the bars of the previous view model must not stay visible.
+        canvas.Children.Clear();
     }
 
     private bool IsWallEdgeReinfocement() => DataContext is OneSideEdgeSettingsVM;
@@ -69,8 +81,9 @@
     private bool IsWallDiagonalReinfocement() => DataContext is OneSideDiagSettingsVM;
 
     /// <summary>
-    /// Runs when the DataContext is replaced. It subscribes to the new view model's Items, then
-    /// draws at once so the preview does not wait for the first change.
+    /// Runs when the DataContext is replaced. It releases the Items of the previous view model,
+    /// subscribes to the new view model's Items, then draws at once so the preview does not wait
+    /// for the first change.
     /// </summary>
     private void PreviewJoins_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -78,44 +91,31 @@
         // handler.
         try
         {
+            DetachItems();
+
             if (IsWallEdgeReinfocement())
             {
-                var customJoin = DataContext as OneSideEdgeSettingsVM;
-                if (customJoin != null)
-                {
-                    // Each handler is wrapped by EventHandlerUtils.MakeWeakSpecial. The wrapper is
-                    // also given a callback that detaches the handler from this same Items
-                    // collection.
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
-                        CollectionChanged, (h) => customJoin.Items.CollectionChanged -= CollectionChanged);
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChanged,
-                        (h) => customJoin.Items.PropertyChanged -= PropertyChanged);
-                }   
+                var items = ((OneSideEdgeSettingsVM)DataContext).Items;
+                AttachItems(
+                    h => items.CollectionChanged += h, h => items.CollectionChanged -= h,
+                    h => items.PropertyChanged += h, h => items.PropertyChanged -= h);
             }
             else if(IsWallAddEdgeReinfocement())
             {
-                var customJoin = DataContext as OneSideAddEdgeSettingsVM;
-                if (customJoin != null)
-                {
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
-                        CollectionChanged, (h) => customJoin.Items.CollectionChanged -= CollectionChanged);
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChanged,
-                        (h) => customJoin.Items.PropertyChanged -= PropertyChanged);
-                }   
+                var items = ((OneSideAddEdgeSettingsVM)DataContext).Items;
+                AttachItems(
+                    h => items.CollectionChanged += h, h => items.CollectionChanged -= h,
+                    h => items.PropertyChanged += h, h => items.PropertyChanged -= h);
             }
             else if(IsWallDiagonalReinfocement())
             {
-                var customJoin = DataContext as OneSideDiagSettingsVM;
-                if (customJoin != null)
-                {
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
-                        CollectionChanged, (h) => customJoin.Items.CollectionChanged -= CollectionChanged);
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChanged,
-                        (h) => customJoin.Items.PropertyChanged -= PropertyChanged);
-                }   
+                var items = ((OneSideDiagSettingsVM)DataContext).Items;
+                AttachItems(
+                    h => items.CollectionChanged += h, h => items.CollectionChanged -= h,
+                    h => items.PropertyChanged += h, h => items.PropertyChanged -= h);
             }
             // Sits outside the type branches, so it also runs for an unsupported or null
-            // DataContext, where it draws nothing.
+            // DataContext, where it clears the canvas.
             CustomJoinChanged();
         }
         catch
@@ -124,6 +124,38 @@
         }
     }
     
+    /// <summary>
+    /// Adds weakly wrapped change handlers through the given delegates and records in _detachItems
+    /// how to remove those same wrappers again.
+    /// </summary>
+    private void AttachItems(
+        Action<NotifyCollectionChangedEventHandler> addCollection,
+        Action<NotifyCollectionChangedEventHandler> removeCollection,
+        Action<PropertyChangedEventHandler> addProperty,
+        Action<PropertyChangedEventHandler> removeProperty)
+    {
+        // The callbacks remove the wrapper, which is what the event holds, and capture no instance
+        // member, so they do not keep this control alive.
+        NotifyCollectionChangedEventHandler collectionHandler = null!;
+        collectionHandler = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
+            CollectionChanged, (h) => removeCollection(collectionHandler));
+        addCollection(collectionHandler);
+        _detachItems += () => removeCollection(collectionHandler);
+
+        PropertyChangedEventHandler propertyHandler = null!;
+        propertyHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
+            PropertyChanged, (h) => removeProperty(propertyHandler));
+        addProperty(propertyHandler);
+        _detachItems += () => removeProperty(propertyHandler);
+    }
+
+    private void DetachItems()
+    {
+        var detachItems = _detachItems;
+        _detachItems = null;
+        detachItems?.Invoke();
+    }
+
     /// <summary>
     /// Both change handlers ignore their arguments and do a full redraw, whichever item or property
     /// changed.
